Running a SQL command through Execute on a database connection throws away every row the command produces. A pragma that reports a value, or a script that mixes changes with selects, runs fine but its output is lost, and the caller has no sign that there was any.

Callers should be able to run a command the same way and receive each row as it arrives, with column names and text values, and SQL NULL distinguishable from an empty string. They should be able to stop early, and an exception in their row code should reach them intact. Existing Execute calls must behave as before.

HandleResult is the callback behind Execute, and all it does is return SL_Result.OK. It receives a column count, an array of values and an array of column names for each row, and looks at none of them. Its own comment says so: Execute discards any query output. The data therefore already crosses from the native side into managed code and is dropped at the last step. What is missing is a route from that callback to the caller.

Take Execute("PRAGMA user_version") on a fresh database. The native side produces one row, with column user_version and value 0, HandleResult answers OK, and the caller gets nothing back. TransactionalRepository reads that same pragma through Prepare, which is a sensible route for a single query. It is less handy for a script of several statements, since a prepared statement most likely covers only one of them.

I want an overload of Execute that takes a row handler. The one-argument form stays for commands such as BEGIN, COMMIT and ROLLBACK, which TransactionalRepository issues and which have no rows to report. Giving the existing method an optional parameter would blur the two cases, and HandleResult is still exactly right for the first. So the old form keeps its callback, and only its documentation changes, to say plainly that rows are discarded. The comment on HandleResult also has to be narrowed, because its claim about Execute in general stops being true.

Returning a list of rows is the obvious alternative. I decide against it for two reasons. A list holds the whole result in memory even when the caller wants one row, and a command with several statements can yield rows of different shapes, so each row would need its column names stored beside it anyway. A handler that receives names and values together copes with both. I declare a small delegate type for it, so the two string arrays have parameter names and cannot easily be confused at the call site.

The values arrive as a native array of string pointers, so each entry is read at i times IntPtr.Size, which holds for both 32-bit and 64-bit processes. A SQL NULL comes through as a zero pointer. I map that to a null string explicitly and do not pass it to GBMarshal.PtrToStringAnsi, because I do not want the difference between NULL and an empty string to hang on how that helper treats zero. For everything else I use that helper, as ThrowError does for native messages. Whether it decodes non-ASCII text the way stored data needs still has to be checked.

The delicate part is an exception thrown by the handler. The handler runs inside a callback from native code, and letting an exception unwind through native frames is unsafe: depending on the runtime it can end the process or leave the database library in a half-finished state. The callback therefore catches everything, remembers the exception and asks the native side to stop. Once gbdb_exec has returned, Execute throws the remembered exception. The caller sees the same exception object and type, though its stack trace then starts at Execute. I accept that cost, because wrapping it in another type would force callers to unpack it.

Stopping needs a result other than OK. I prefer not to assume a particular member or number in SL_Result, so the constant is the complement of OK, which differs from OK whatever its value is. In keeping with the usual exec contract, the native call should treat any such answer as a request to abort. The same mechanism gives callers early exit at almost no cost: a handler that returns false stops the command. That covers the whole command text, including statements after the current one, and the parameter documentation says so because it may surprise someone who expects only the current select to end.

An aborted command is presumably reported by gbdb_exec as a failure. The new overload must not turn a deliberate stop into a DatabaseException, so it raises one only when the result is not OK and the handler has not stopped the run. The handler's own exception needs a check of its own, since it also marks the run as stopped and would otherwise be swallowed. A real SQL error, such as a misspelt table name, stops nothing through the handler, so it surfaces as a DatabaseException carrying the message from errmsg.

For a fuller example, take "SELECT 1 AS a, NULL AS b; SELECT 2 AS c". Under the present code, running it yields no output whatsoever. Under the new overload the handler is called first with columns a and b and values "1" and null, then with column c and value "2". If it returns false on the first call, the second select is never reached and Execute returns normally. If it throws on the first call, that exception comes out of Execute and the second select is likewise not reached.

Per-run state lives in a small private class created for each call, not in fields on the connection. A handler may itself run another command on the same connection, and shared fields would let the inner run overwrite the outer one's stop flag or stored exception. With one object per call, nested use keeps its state apart. The callback is an instance method of that object with the same signature as HandleResult, so it converts to the delegate gbdb_exec expects, and as an argument of the native call it stays alive while that call runs.

A null handler is rejected up front with an ArgumentNullException. Without that check the mistake would show only when a row arrives, as a null reference stored and thrown later, and a command with no rows would hide it completely. Column names are read again for every row. That is some repeated work on large results, but it stays correct when the statement, and with it the set of columns, changes midway.

Tests should pin down the two-statement example, including the null value next to an empty string, and a command with no rows, where the handler is never called. They should check that returning false ends the run without an exception and that a later insert in the same text has not happened. A handler that throws should have that very exception object come out, and the connection should still accept another command afterwards. Invalid SQL should still give a DatabaseException, and the one-argument Execute should still run a select silently.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 using Zennetia.GeoBase.Diagnostics;
 using Zennetia.GeoBase.Exceptions;
@@ -12,14 +13,66 @@
 	[Unobfuscated]
 	internal class DBConnection : IDisposable
 	{
+		/// <summary>
+		/// Receives one result row, with one entry per column in each array. A SQL NULL is null.
+		/// </summary>
+		/// <returns>true to go on with the command, false to stop it</returns>
+		public delegate bool RowHandler(string[] columns, string[] values);
+
+		// Any callback result other than OK makes gbdb_exec end the command.
+		private const SL_Result StopExecution = ~SL_Result.OK;
+
 		private DBHandle pDB;
 
 		/// <summary>
-		/// Accepts and ignores every result row, so Execute discards any query output.
+		/// Accepts and ignores every result row, for the Execute overload without a row handler.
 		/// </summary>
 		private static SL_Result HandleResult(IntPtr unused, int argc, IntPtr argv, IntPtr colnames)
 		{
 			return SL_Result.OK;
+		}
+
+		/// <summary>
+		/// Passes the result rows of a single Execute call on to its handler.
+		/// </summary>
+		private class RowReader
+		{
+			private readonly RowHandler _handler;
+
+			public Exception Error { get; private set; }
+			public bool Stopped { get; private set; }
+
+			public RowReader(RowHandler handler)
+			{
+				_handler = handler;
+			}
+
+			public SL_Result HandleRow(IntPtr unused, int argc, IntPtr argv, IntPtr colnames)
+			{
+				try
+				{
+					Stopped = !_handler(ReadStrings(colnames, argc), ReadStrings(argv, argc));
+				}
+				catch (Exception e)
+				{
+					// An exception must not unwind through native frames. Execute throws it once
+					// gbdb_exec has returned.
+					Error = e;
+					Stopped = true;
+				}
+				return Stopped ? StopExecution : SL_Result.OK;
+			}
+
+			private static string[] ReadStrings(IntPtr array, int count)
+			{
+				string[] strings = new string[count];
+				for (int i = 0; i < count; i++)
+				{
+					IntPtr item = Marshal.ReadIntPtr(array, i * IntPtr.Size);
+					strings[i] = item == IntPtr.Zero ? null : GBMarshal.PtrToStringAnsi(item);
+				}
+				return strings;
+			}
 		}
 
 		private void ThrowError()
@@ -46,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Run an SQL command on the Database. This excludes prepared queries
+		/// Run an SQL command on the Database. This excludes prepared queries.
+		/// Any rows the command returns are discarded
 		/// </summary>
 		/// <param name="sql">The SQL command to execute</param>
 		[Unobfuscated]
@@ -62,6 +116,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Run an SQL command on the Database and pass each row it returns to a handler
+		/// </summary>
+		/// <param name="sql">The SQL command to execute</param>
+		/// <param name="handler">Called once per row. Returning false ends the whole command,
+		/// including any later statements in it. An exception it throws does the same and is
+		/// thrown from here</param>
+		public void Execute(string sql, RowHandler handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+
+			RowReader reader = new RowReader(handler);
+			IntPtr errmsg = IntPtr.Zero;
+			SL_Result result = GBDBInterop.gbdb_exec(pDB.Ptr, sql, reader.HandleRow, IntPtr.Zero, ref errmsg);
+			if (reader.Error != null)
+			{
+				throw reader.Error;
+			}
+			// A stop requested by the handler also gives a result other than OK, but is no error.
+			if (result != SL_Result.OK && !reader.Stopped)
+			{
+				throw new DatabaseException(GBMarshal.PtrToStringAnsi(errmsg));
+			}
+		}
+
 		public void GetLastInsertRowId(ref long id)
 		{
 			GBDBInterop.gbdb_last_insert_rowid(pDB.Ptr, ref id);
